When a Finnish publish request leaves out an optional setting (legal framework country, questionnaire file, questionnaire key location, removed invitation companies or interest matching), the transaction input loses whatever value it already held and ends up with null. The same happens to the query parameters of the opportunities widget search, the public search, and the contract notice lookups by request identifier and by unique identifier. An omitted value should leave the input's own value in place, as already happens for the country-origin filter. Supplied values and the notice identifier to publish must map as they do now.

The Fill methods here copy a request message onto a transaction input that already exists, so every field has two possible sources: the message and the input itself. For an optional field, a null on the message most naturally means that the sender said nothing about it. The FinnishPublishContract mapping already treats FilterCountryOriginCode that way, because it assigns the field only when the message value is non-null. The other settings in the same method, apart from ExtraInfo, do not get that treatment.

LegalFrameworkCountryCode, QuestionnaireFileId, QuestionnaireKeyLocation and MatchInterests are plain assignments, so a null on the message replaces whatever the input holds. RemovedInvitationCompanyCodes looks more careful, because it tests the wrapper for null, but that test only avoids a null dereference. Its null branch still yields null, and the assignment still runs. The expression protects the reading of the message and does nothing for the value on the input.

The four query-based mappings have the same flaw in a shorter form. Each one assigns Transform( dc.QueryParameters ) to btInput.QueryParameters without looking at the argument. A missing query object is therefore converted anyway, and the result goes over the input's own parameters. By the convention described in the file header, that overload probably turns null into null, so the input ends up with no parameters at all. Whatever the overload returns, the present code gives the input no chance to keep what it had.

Take a concrete publish case. The input arrives at Fill with LegalFrameworkCountryCode set to "FI" and RemovedInvitationCompanyCodes holding the codes "A1" and "B2", and the message has null in both fields. Under the present lines both properties are null afterwards. Under the new lines neither assignment runs, so the input still has "FI" and the same two codes. If the message instead supplies "SE" and a wrapper whose Items hold "C3", both versions give "SE" and "C3", because a supplied value always wins.

The widget search behaves the same way. Suppose the input already holds a query object Q and the request's QueryParameters is null. Today the conversion is called with null and its result replaces Q. With the guard, the conversion is not called and Q stays. When the request does carry a query object, the same Transform overload runs on it and its result is assigned exactly as before.

I use a separate non-null check around each assignment, because that is the form FilterCountryOriginCode already has and it makes the rule readable at the field it applies to. A null-coalescing assignment such as taking dc.MatchInterests or else btInput.MatchInterests would be shorter, but it writes the property back to itself in the omitted case and depends on the two property types matching closely enough for the operator. For QueryParameters it would also still call the conversion with null and then judge the converted result, whereas the question is whether the message supplied anything.

I also consider one shared helper for the four query mappings and decide against it. The compiler picks the Transform overload from the static type of each QueryParameters property, and those types probably differ between transactions. A helper would need generics and a delegate to express a three-line condition, and it would hide the overload choice that the comment in the widget mapping warns about. Repeating the small condition keeps each conversion bound in the same way as now.

ContractNoticeUniqueIdentifier deliberately stays unconditional. It names the notice to publish, so it is not a setting with a sensible fallback. If the message omits it, a null should reach the input so that the gap is apparent to whatever consumes it. Keeping an older identifier there could publish a different notice from the one the sender meant. The summary on the publish mapping has to state this distinction, since its present wording counts six unconditional fields and would become false.

For RemovedInvitationCompanyCodes the condition belongs on the wrapper, not on its Items. A missing wrapper means that the message says nothing about removals, so the input keeps its list. A wrapper that is present is a statement by the sender, and its Items go across as they do today: an empty collection replaces the existing one, and null Items still produce null. That keeps a way to clear the list explicitly, and it also means that the conditional expression is no longer needed inside the guarded assignment.

A caller would notice one difference: sending null in one of these fields no longer clears a value that the input had beforehand. If an input starts with null in the field, the outcome is null either way for the publish settings. The visible effect therefore depends on inputs that begin with something else, either because their constructors set defaults or because someone calls the public Fill on a populated object. Which constructors set defaults still has to be checked, but the mapping should be right regardless. If MatchInterests turned out to be a non-nullable type, its check would simply always pass and the copy would happen as it does now.

Several comments describe the old behaviour and need to follow the code. The header says only that some fields are guarded, and it should name query parameters and most optional settings as the guarded kind, with the notice identifier as an example of the other. The public search summary says that the method reduces to converting QueryParameters, which now holds only when the request carries them. The remaining query mappings should say in a line what an omitted object means, so that nobody later takes the condition for a mere protection against an exception.

Tests should call Fill directly on a populated input, because an input that starts empty can hide the fault. For publishing, one case sends a message with all optional settings null and expects all five earlier values to survive while ContractNoticeUniqueIdentifier becomes null. A second case supplies every setting and expects each to replace the old one, including an empty removed-companies wrapper. For each of the four query transactions, one case with null QueryParameters should find the same object still on the input, and one with a populated object should find the converted result.

@@ -2,8 +2,10 @@
  * Turns incoming request messages into business-transaction input objects, with one pair of static
  * methods for each transaction. Each Transform maps a null message to a null input; otherwise it
  * creates an empty input and passes both objects to the matching Fill, which copies the fields
- * across. Some fields are copied only when the message value is non-null, so the input keeps its
- * own value. Others are copied unconditionally, nulls included. Nested structures go through
+ * across. Query parameters and most optional settings are copied only when the message value is
+ * non-null, so an omitted one leaves the value the input already holds. Others, such as the
+ * identifier of the notice to publish, are copied unconditionally, nulls included. Nested
+ * structures go through
  * further Transform overloads, in this class or in other service adapters, which the compiler
  * picks by argument type. No state is shared, since every method here is static.
  */
@@ -178,20 +180,37 @@
 		}
 		
 		/// <summary>
-		/// Six fields are copied unconditionally, nulls included; only the country-origin filter
-		/// and the extra info are guarded.
+		/// Only the notice identifier is copied unconditionally, null included, because it names
+		/// the notice to publish. Every other field is an optional setting: when the message
+		/// leaves it null, the input keeps the value it already holds.
 		/// </summary>
 		public static void Fill( FinnishPublishContractBusinessTransactionInput btInput, FinnishPublishContractRequestMessage dc )
 		{
 		    btInput.ContractNoticeUniqueIdentifier = dc.ContractNoticeUniqueIdentifier;
-		    btInput.LegalFrameworkCountryCode = dc.LegalFrameworkCountryCode;
-		    btInput.QuestionnaireFileId = dc.QuestionnaireFileId;
-		    btInput.QuestionnaireKeyLocation = dc.QuestionnaireKeyLocation;
+		    if( dc.LegalFrameworkCountryCode != null )
+		    {
+		        btInput.LegalFrameworkCountryCode = dc.LegalFrameworkCountryCode;
+		    }
+		    if( dc.QuestionnaireFileId != null )
+		    {
+		        btInput.QuestionnaireFileId = dc.QuestionnaireFileId;
+		    }
+		    if( dc.QuestionnaireKeyLocation != null )
+		    {
+		        btInput.QuestionnaireKeyLocation = dc.QuestionnaireKeyLocation;
+		    }
 		    // The message wraps the removed company codes in a collection object and the input
-		    // takes its Items directly; a missing wrapper gives null instead of throwing. For
-		    // example, a wrapper holding two codes passes those same two through.
-		    btInput.RemovedInvitationCompanyCodes = dc.RemovedInvitationCompanyCodes == null ? null : dc.RemovedInvitationCompanyCodes.Items;
-		    btInput.MatchInterests = dc.MatchInterests;
+		    // takes its Items directly. A missing wrapper says nothing about removals and leaves
+		    // the input alone, while a wrapper that is present replaces the codes, even when it
+		    // is empty.
+		    if( dc.RemovedInvitationCompanyCodes != null )
+		    {
+		        btInput.RemovedInvitationCompanyCodes = dc.RemovedInvitationCompanyCodes.Items;
+		    }
+		    if( dc.MatchInterests != null )
+		    {
+		        btInput.MatchInterests = dc.MatchInterests;
+		    }
 		    if(dc.FilterCountryOriginCode != null)
 		    {
 		    	btInput.FilterCountryOriginCode = dc.FilterCountryOriginCode;
@@ -221,8 +240,12 @@
 		{
 		    // Delegates to the Transform overload for the QueryParameters type, which the compiler
 		    // chooses from the property's static type; changing that type changes which conversion
-		    // runs.
-		    btInput.QueryParameters = Transform( dc.QueryParameters );
+		    // runs. A request without query parameters is not converted at all, so the input
+		    // keeps the parameters it already holds.
+		    if( dc.QueryParameters != null )
+		    {
+		        btInput.QueryParameters = Transform( dc.QueryParameters );
+		    }
 		}
 		
 		#endregion
@@ -312,11 +335,15 @@
 		
 		/// <summary>
 		/// The public search, like the widget search, the request-identifier lookup and the notice
-		/// lookup by identifier, reduces to converting QueryParameters.
+		/// lookup by identifier, reduces to converting QueryParameters when the request carries
+		/// them. Otherwise the input keeps its own.
 		/// </summary>
 		public static void Fill( ContractNoticePublicSearchBusinessTransactionInput btInput, ContractNoticePublicSearchRequestMessage dc )
 		{
-		    btInput.QueryParameters = Transform( dc.QueryParameters );
+		    if( dc.QueryParameters != null )
+		    {
+		        btInput.QueryParameters = Transform( dc.QueryParameters );
+		    }
 		}
 		
 		#endregion
@@ -394,8 +421,12 @@
 		public static void Fill( GetContractNoticeByRequestUniqueIdentifierBusinessTransactionInput btInput, GetContractNoticeByRequestUniqueIdentifierRequestMessage dc )
 		{
 		    // Same delegation as the other query-based transactions: the request's QueryParameters
-		    // become the input's through the matching overload.
-		    btInput.QueryParameters = Transform( dc.QueryParameters );
+		    // become the input's through the matching overload, and omitted ones leave the
+		    // input's own in place.
+		    if( dc.QueryParameters != null )
+		    {
+		        btInput.QueryParameters = Transform( dc.QueryParameters );
+		    }
 		}
 		
 		#endregion
@@ -469,8 +500,12 @@
 		
 		public static void Fill( ContractNoticeByUniqueIdentifierBusinessTransactionInput btInput, ContractNoticeByUniqueIdentifierRequestMessage dc )
 		{
-		    // Reuses the query-parameter conversion shared with the search transactions above.
-		    btInput.QueryParameters = Transform( dc.QueryParameters );
+		    // Reuses the query-parameter conversion shared with the search transactions above,
+		    // and like them keeps the input's own parameters when the request has none.
+		    if( dc.QueryParameters != null )
+		    {
+		        btInput.QueryParameters = Transform( dc.QueryParameters );
+		    }
 		}
 		
 		#endregion
